On the linking-document intro list, a document row is unbound as soon as it leaves the window, but the list may bring that same row back without binding it again. Someone who scrolls a certificate out of sight and back can then meet a row that no longer has its document. A returning row should show its document again, while rows off the window still release what they hold.

When a document row leaves the window, the adapter calls Unbind on its holder, which forwards to the Unbind of the DashboardDocumentView. That would be harmless if every return to the window went through a bind, but RecyclerView makes no such promise. It keeps a few recently detached holders in a small cache, and when the same position scrolls back it attaches the cached holder as it stands, without calling OnBindViewHolder. Nothing restores the document at that point. What the view's own Unbind clears still has to be checked, but since it exists to let go of the document, the row probably comes back empty or with dead controls.

Simply not unbinding on detach would cure the symptom, but it would also give up the release when the whole list leaves the window, where a recycle callback may never come. Keeping the document in the holder so that it can restore itself would defeat the purpose of Unbind, which is to drop that reference. RecyclerView offers the attach callback as the counterpart of the detach one, so I restore the row there and fetch its item from the adapter again.

The attach callback also fires the first time a row appears, straight after a normal bind, and a second Update there would be wasted work. So the holder records whether it is bound: Bind sets IsBound to true, Unbind sets it to false, and the attach override acts only on a DocumentViewHolder that is not bound. It goes through OnBindViewHolder, so a returning row is filled by the same path as any other. Other holders only reach the base call.

Take a list of five rows whose document row at position 2 scrolls just off the top. The detach callback unbinds it. When it scrolls back from the cache, today nothing calls Update and the view stays unbound. With the new override, IsBound is false, LayoutPosition is 2, which is below the ItemCount of 5, so OnBindViewHolder runs and Update receives the document again. If the holder went to the recycled pool instead, RecyclerView binds it before attaching it, IsBound is already true, and Update runs once, as now. The position is checked because a holder without a valid one reports -1, and because the list could have become shorter in the meantime; in either case the row stays unbound and no lookup fails.

A test should detach a bound document holder, attach it again without a bind in between, and expect a second Update with the same document. It should also check that a freshly bound holder gets no extra Update on its first attach, and that Unbind still runs on every detach. The activity only constructs the adapter and hands it to the list, so it needs no change, and the two name cells derive from NameViewHolder, which the override does not touch.

@@ -174,6 +174,27 @@
         }
 
         /// <summary>
+        /// RecyclerView can re-attach a cached holder without binding it again, so a document
+        /// holder that was unbound on detach gets its document back here. A holder that was just
+        /// bound is left alone.
+        /// </summary>
+        /// <param name="holder"></param>
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+            if (holder is DocumentViewHolder documentViewHolder && !documentViewHolder.IsBound)
+            {
+                // The position is -1 when the holder has none, and it can lie past the end if
+                // DocumentList has become shorter since the row was detached.
+                int position = documentViewHolder.LayoutPosition;
+                if (position >= 0 && position < ItemCount)
+                {
+                    OnBindViewHolder(documentViewHolder, position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds one DashboardDocumentView. Binding passes the item's document to the view's own
         /// Update, and Unbind forwards to the view's Unbind.
         /// </summary>
@@ -203,14 +224,22 @@
                     paddingRight, paddingBottom);
             }
 
+            /// <summary>
+            /// True from Bind until the next Unbind. A holder that is attached while this is
+            /// false has to be bound again before it can show its document.
+            /// </summary>
+            public bool IsBound { get; private set; }
+
             public void Bind(LinkingDocumentItemDocument item)
             {
                 var document = item.Document;
                 _documentView.Update(document, false);
+                IsBound = true;
             }
 
             public void Unbind()
             {
+                IsBound = false;
                 _documentView?.Unbind();
             }
         }
